A PENS command only says whether its package URL has expired at the moment the command is built. Code that schedules a later attempt should be able to ask the command whether the package will have expired by a given time, under the same rule, so pointless retries can be avoided.

The only expiry check compares `PackageUrlExpiry` with `DateTime.Now` while the command is being constructed and, if the expiry is earlier, puts a `PACKAGE_EXPIRED` error in `Error`. That answers one question about one instant. A command that is valid when built can be put off until after its expiry, and anyone planning that later attempt has to repeat the comparison, including the detail that it is made in local time.

I want the rule in one place, so I add a public `IsPackageExpiredAt` that takes a moment, and the constructor calls it with `DateTime.Now`. A property fixed to the current time would be smaller, but it could not judge a planned time, which is the need here. I also don't want to refresh `Error` on later reads: it records the outcome at construction, and changing it under callers would be a surprise. The error and its text stay as they are.

Take an expiry of 2030-05-01 12:00 local and a command built at 10:00 that day. Under the present lines the comparison is false, no expiry error is set, and nothing tells a caller about an attempt at 14:00. With the new method, 10:00 gives false and 14:00 gives true. Exactly 12:00 gives false, because the comparison stays strict, as it is now. `DateTime` comparison ignores the kind, so a UTC moment would be judged wrongly by the zone offset; I convert it to local time first. An unspecified kind is taken as local, and `DateTime.Now` is already local, so construction behaves as before.

If the expiry text could not be parsed, the property holds a placeholder date and the answer means nothing, so the method's comment sends callers to `Error` first. Tests should pin down moments before, at and after the expiry, a UTC moment giving the same answer as its local equivalent, and a command built with a past expiry still carrying `PACKAGE_EXPIRED`.

@@ -81,7 +81,7 @@
             {
                 // Compared with local time, so an expiry earlier than now marks the command as
                 // expired while it is still being built.
-                if (PackageUrlExpiry < DateTime.Now)
+                if (IsPackageExpiredAt(DateTime.Now))
                 {
                     Error = new PensError(PensError.Error.PACKAGE_EXPIRED, " exipred at " + packageUrlExpiry);
                 }
@@ -242,6 +242,24 @@
 
         #region post conditions
 
+        /// <summary>
+        /// Tells whether the package URL will have expired at the given time, for example that of
+        /// a planned retry. When the expiry text could not be parsed, PackageUrlExpiry holds
+        /// Constants.NullDateTime and the answer means nothing, so check Error first.
+        /// </summary>
+        public bool IsPackageExpiredAt(DateTime time)
+        {
+            // The expiry is kept in local time and DateTime comparison ignores the kind, so a UTC
+            // time is converted first; an unspecified kind is taken as local.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+
+            // A package is still valid at the exact moment of its expiry.
+            return PackageUrlExpiry < time;
+        }
+
         public string GetMessageTarget(PensMessageType msgType)
         {
             // Both alert types go to the Alerts target and receipts go to Receipt; any other type
